The port order confirmation can report the wrong number of gems spent. When the requirement is already met, accepting passes on whatever count an earlier accept on the same popup left behind, and a buy popup that accepts without a gem count either repeats that old number or breaks the confirmation. Each accept should report only the gems spent for that order, and zero when none were.

The count handed to CallAcceptEvent lives in the field gemUsed, and its own comment admits that it keeps its previous value when accept succeeds directly. The direct path never assigns it; only the handler for the buy popup does. That is harmless while a popup instance serves one order. The popup manager probably reuses instances, though I still have to check that, and Open reads a fresh order from its bundle each time, so the class should not depend on being used once. A count that outlives the order it belongs to is the root of the problem.

The handler has the same gap from another side. Its args parameter defaults to null, and in that case the whole block is skipped and the old gemUsed goes out. If args arrives but args.data is null, and no video gems were gained, the cast to int throws. That happens before the handler unsubscribes and before CallAcceptEvent, so the player has accepted the purchase and the port order is still not confirmed. An accept with no args already goes through, so an accept with args but no count should go through as well, with zero.

I could reset the field in Open, but that still leaves a value shared between two paths that have nothing to say to each other, and a second accept without args on an open popup could still pick it up. The count is only needed between working it out and calling CallAcceptEvent, so a local in the handler is enough, and the direct path can pass 0 outright. The field is private, so no other class can be reading it. Inside the handler I decide the count once, before the payload copy, which makes the separate branch for a null videoGemsGained unnecessary. I keep the cast of args.data behind the video check, so that data is still left untouched when a video granted gems.

Take a popup that earlier forwarded 12 gems and is then accepted with its requirement met: today it forwards 12 again, and afterwards it forwards 0. Take args with videoGemsGained at 0 and data null: today the cast throws a NullReferenceException, and afterwards the accept goes out with 0. The ordinary cases hold: videoGemsGained at 5 with data 12 gives 0, and videoGemsGained at 0 with data 12 gives 12. A null videoGemsGained still falls back to data and still skips the copy into payload.

The harbor tests already click acceptButton on this popup, so a test can follow the same route. It should accept once through the buy popup with a non-zero count, accept again on the same instance with the requirement met, and expect 0 the second time. Two further cases should have the buy popup accept with null args and with null data, each expecting the accept event to fire with 0. A positive video gain should stay pinned to 0 whatever data holds.

@@ -15,11 +15,6 @@
 
     protected PortOrder order;
     List<Requirement> requirements;
-    /// <summary>
-    /// Gems spent through the buy-requirements popup. It keeps its previous value, initially 0,
-    /// when accept succeeds directly.
-    /// </summary>
-    int gemUsed;
 
     public override void Open(object data = null)
     {
@@ -42,7 +37,8 @@
     {
         if (isAvailable() == true)
         {
-            CallAcceptEvent(gemUsed);
+            // The requirement is already met, so this accept spends no gems.
+            CallAcceptEvent(0);
             _popupManager.RemoveWithAnimation(type);
         }
         else
@@ -60,17 +56,23 @@
 
     void CompleteRequirementsPopup_AcceptHandler(BaseConfirmPopup sender, BaseConfirmPopup.BasePopupArgs args = null)
     {
+        // Counted afresh for every accept; it stays 0 when the buy popup reports no gem count.
+        int gemUsed = 0;
         if (args != null)
         {
             object videoGemsGained = 0;
             if ((args.payload != null) && args.payload.ContainsKey("videoGemsGained"))
                 args.payload.TryGetValue("videoGemsGained", out videoGemsGained);
+
+            // If a video granted any gems, no gems count as used; otherwise the sender's data,
+            // when there is any, is taken as the gem count. For example, 5 gives gemUsed 0,
+            // while 0 gives args.data, or 0 if that is null.
+            bool grantedByVideo = (videoGemsGained != null) && (((int) videoGemsGained) > 0);
+            if (!grantedByVideo && (args.data != null))
+                gemUsed = (int) args.data;
+
             if (videoGemsGained != null)
             {
-                // If a video granted any gems, no gems count as used; otherwise the sender's data
-                // is taken as the gem count. For example, 5 gives gemUsed 0, while 0 gives
-                // args.data.
-                gemUsed = ((int) videoGemsGained) > 0 ? 0 : (int) args.data;
                 // The value is copied into this popup's payload before the accept event fires and
                 // is removed again after it.
                 if (payload.ContainsKey("videoGemsGained"))
@@ -82,10 +84,6 @@
                     payload.Add("videoGemsGained", videoGemsGained);
                 }
                 
-            }
-            else
-            {
-                gemUsed = (int)args.data;
             }
         }
         sender.OnAccept -= CompleteRequirementsPopup_AcceptHandler;
